In the "Receive Service" step, the previous feedback command becomes available once an order has saved feedback, but pressing it does nothing. The user starts with blank rating inputs and cannot see what was recorded earlier for the same order.

Please make the command open and close a read-only view of the saved feedback, and give the view a caption that says which of the two the next press will do. What it shows must stay as it was saved, even after the user enters new ratings, moves on and comes back. What gets saved must not change.

The gap is easy to state from the code. CanShowPreviousFeedback decides when the command is available, and it says yes once there are parts and some entry in PreviousFeedbackList carries an OfrId. ShowPreviousFeedback, the method the command runs, has an empty body. So the step goes to the trouble of working out that earlier feedback exists, enables a command for it, and then does nothing when it is pressed.

It matters because of how saved feedback is loaded. The comment on GetPreviousFeedbackList says that saved ratings and comments go onto the previous list, while the current list receives only the record id, so the user begins with blank inputs that are still linked to the existing record. Someone who re-enters a rating is therefore working against a record whose earlier content they have no way to read from here. The command is the natural place to offer it.

The obvious short solution is a flag that the command flips, with the view showing PreviousFeedbackList while the flag is set. I don't think that is right. The comment in GoNext says the values the user entered are copied onto the matching previous entries by FeedbackTypeId, so that the receipt takes a single merged list. After the user has moved on once, that list no longer holds what was saved. It holds what they have just typed.

Take an order with one saved rating of 4 for a type, stored under OfrId "17", and a user who enters 2. Under the present lines, pressing the command before moving on shows nothing. If I only added a flag over PreviousFeedbackList, the panel would show 4 at first, but after GoNext and a return to the step it would show 2 under the heading of previous feedback. That is worse than showing nothing, because it looks authoritative.

So I want a separate set of rows, taken at the moment the saved feedback has just been merged and before the user's input can reach it. I call it SavedFeedbackList. In the same example it holds one row with rating 4 and OfrId "17", and it still holds 4 after GoNext has written 2 onto the matching row of PreviousFeedbackList. The merged list stays exactly what the receipt takes, so nothing that is saved changes.

The rows have to be real copies. Putting the same wrapper objects into a second collection would give two lists over one set of values, and the merge would show through. CreateSavedFeedback therefore builds a new EntityReceiptFeedback for each row, wraps it, and assigns the rating, the comment and the record id through the wrapper's own properties. I pass false for the argument that says whether the type accepts user input, which is what the read-only request calls for. How strictly the wrapper enforces that still has to be checked, and the view should present the rows as text either way.

I take the rows from PreviousFeedbackList after the merge rather than straight from the service answer. The merged entries already know whether they are ratings, and their order is worth keeping. It also means a saved record for a type the step does not know is left out, and when the answer holds two records for one type, the row shows the one the merge kept. That is the record whose id the current input is linked to, so the panel and the input agree.

For opening and closing I make ShowPreviousFeedback flip IsPreviousFeedbackVisible. One command that does both suits the single command already in place, and it avoids a second one just for closing. The setter is public because a popup or expander in the view may want to bind two ways and report that the user closed it. Since the caption is raised from that setter, it stays right whichever way the flag changes: "Show previous feedback" while closed, "Hide previous feedback" while open.

I considered a message box through the dialog service, which would need no new view state. It would force ratings and comments into one string, and it would cover the very inputs the user wants to fill in while reading the old values. A panel beside them serves the purpose better.

The availability check should rest on the same rows the command opens. Today it looks for an OfrId in PreviousFeedbackList, but that list is also handed to the shared data as the rating list, so a later step could probably set an id on one of its entries. The command would then be enabled with nothing saved to show. Checking SavedFeedbackList gives the same answer right after loading, because its rows are chosen by that same OfrId condition, and it cannot drift afterwards. The condition on Parts stays.

There are a few edge cases. If the service returns an empty list, no entry receives an id, SavedFeedbackList is empty and the command stays disabled. If the call is cancelled, previousFeedback stays null, the copies are never made, SavedFeedbackList is null and the check handles that. LoadSavedFeedback also closes the panel when there are no rows, because a disabled command could not close it again. A saved row with a record id but a blank comment still appears, since the id is what marks it as saved.

The copies are display data only, so opening the panel should have no side effects. I attach no change handler to them and do not mark the step dirty when the flag flips. Cleanup has to release the new collection in the same way as the others, by calling its Cleanup and setting the field to null, after which the availability check returns false.

Nothing changes for callers. The wizard that creates this step passes the same constructor arguments, reads Parts and calls Cleanup, and all of that stays as it is. What does have to follow is the view: it needs to bind the list, the flag and the caption, and until it does the command changes state that nobody sees. Whether the view already has a button on PreviousFeedbackCommand still has to be checked.

A test should load one saved record with rating 4, execute the command, and expect the flag to be true, the caption to read "Hide previous feedback" and one row with 4. Executing again should bring back false and "Show previous feedback". The most valuable case enters 2, calls GoNext, and asserts that the saved row is still 4 while the shared rating list holds 2. A last case with no saved records should find CanExecute false.

@@ -6,7 +6,8 @@
  * Line selection and feedback edits flow back through RaiseCommandChanged, which keeps the
  * "receive all" flag and command states current. Validate checks the selected lines. GoNext then
  * copies lines, statuses, received details and the merged ratings into the shared receipt data
- * used by later steps.
+ * used by later steps. PreviousFeedbackCommand opens and closes a read-only list of the feedback
+ * already saved for the order, which is kept apart from the list that GoNext merges into.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         EntityGoodReceiptPartEditableCollection _parts;
         SpecialisedObservableCollection<EntityGoodReceiptsFeedbackWrapper> _previousFeedbackList;
         SpecialisedObservableCollection<EntityGoodReceiptsFeedbackWrapper> _currentFeedbackList;
+        /// <summary>
+        /// Copies of the saved feedback, filled by LoadSavedFeedback. They share no entity with
+        /// _previousFeedbackList, whose entries take over the user's input in GoNext.
+        /// </summary>
+        SpecialisedObservableCollection<EntityGoodReceiptsFeedbackWrapper> _savedFeedbackList;
+        bool _isPreviousFeedbackVisible;
         List<EntityCertificateRequired> _certificatesRequired;
         /// <summary>
         /// Created on first read of PreviousFeedbackCommand; until then the refresh paths skip
@@ -172,6 +179,46 @@
             set { Set(() => CertificatesRequired, ref _certificatesRequired, value); }
         }
 
+        /// <summary>
+        /// The feedback as it was saved before this receipt, one row for each feedback type that
+        /// has a saved record. It is null until saved feedback has been loaded, and it is meant
+        /// for display only: what the user enters goes into CurrentFeedbackList.
+        /// </summary>
+        public SpecialisedObservableCollection<EntityGoodReceiptsFeedbackWrapper> SavedFeedbackList
+        {
+            get { return _savedFeedbackList; }
+            private set { Set(() => SavedFeedbackList, ref _savedFeedbackList, value); }
+        }
+
+        /// <summary>
+        /// True while the saved feedback is shown. PreviousFeedbackCommand flips it; the setter is
+        /// public so that a view element which closes by itself can report that through a two-way
+        /// binding. Showing the feedback does not mark the step dirty.
+        /// </summary>
+        public bool IsPreviousFeedbackVisible
+        {
+            get { return _isPreviousFeedbackVisible; }
+            set
+            {
+                if (Set(() => IsPreviousFeedbackVisible, ref _isPreviousFeedbackVisible, value))
+                {
+                    RaisePropertyChanged(() => PreviousFeedbackCaption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption for the element bound to PreviousFeedbackCommand. It names what the next press
+        /// will do, so it changes together with IsPreviousFeedbackVisible.
+        /// </summary>
+        public string PreviousFeedbackCaption
+        {
+            get { return IsPreviousFeedbackVisible ? "Hide previous feedback" : "Show previous feedback"; }
+        }
+
+        /// <summary>
+        /// Opens the saved feedback when it is closed and closes it when it is open.
+        /// </summary>
           public RelayCommand PreviousFeedbackCommand
         {
             get { return _previousFeedbackCommand ?? (_previousFeedbackCommand = new RelayCommand(ShowPreviousFeedback, CanShowPreviousFeedback)); }
@@ -366,7 +413,9 @@
             SharedData.DelieveryNotes = !string.IsNullOrWhiteSpace(OrderNotes) ? OrderNotes : string.Empty;
 
             // The values the user entered are copied onto the matching previous entries by
-            // FeedbackTypeId, so the receipt takes a single merged list.
+            // FeedbackTypeId, so the receipt takes a single merged list. From here on these entries
+            // may no longer hold what was saved before; SavedFeedbackList has its own copies and
+            // still does.
             PreviousFeedbackList.ToList().ForEach(x =>
             {
                 if (CurrentFeedbackList != null && CurrentFeedbackList.ToList().Where(y => y.FeedbackTypeId == x.FeedbackTypeId).FirstOrDefault() != null)
@@ -614,17 +663,58 @@
             RaiseCommandChanged();
         }
         /// <summary>
-        /// Enabled only once saved feedback has been merged in, that is, when at least one previous
-        /// entry has received an OfrId from GetPreviousFeedbackList.
+        /// Enabled only once there is saved feedback to show, that is, when GetPreviousFeedbackList
+        /// has merged at least one saved record and LoadSavedFeedback has copied it.
         /// </summary>
         private bool CanShowPreviousFeedback()
         {
-            return Parts != null && Parts.Any() && PreviousFeedbackList != null && PreviousFeedbackList.Any(x => !string.IsNullOrWhiteSpace(x.OfrId));
-        }
-
+            return Parts != null && Parts.Any() && SavedFeedbackList != null && SavedFeedbackList.Any();
+        }
+
+        /// <summary>
+        /// Only the visibility changes here. The rows were copied when the saved feedback was
+        /// loaded, so opening them again needs no further service call.
+        /// </summary>
         private void ShowPreviousFeedback()
         {
-
+            IsPreviousFeedbackVisible = !IsPreviousFeedbackVisible;
+        }
+
+        /// <summary>
+        /// Copies every previous entry that has a saved record, in the order of
+        /// PreviousFeedbackList. It has to run right after the merge, before GoNext can write the
+        /// user's input onto those entries.
+        /// </summary>
+        private void LoadSavedFeedback()
+        {
+            var savedFeedback = new SpecialisedObservableCollection<EntityGoodReceiptsFeedbackWrapper>();
+            savedFeedback.AddRange(PreviousFeedbackList.Where(x => !string.IsNullOrWhiteSpace(x.OfrId)).Select(x => CreateSavedFeedback(x)).ToList());
+            SavedFeedbackList = savedFeedback;
+
+            if (!savedFeedback.Any())
+            {
+                // Without rows the command is disabled and could not close the list again.
+                IsPreviousFeedbackVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// The copy gets an entity of its own, so later changes to the given entry do not reach it.
+        /// It is created as a row that accepts no user input, whatever its feedback type allows.
+        /// </summary>
+        private EntityGoodReceiptsFeedbackWrapper CreateSavedFeedback(EntityGoodReceiptsFeedbackWrapper feedback)
+        {
+            var savedFeedback = new EntityGoodReceiptsFeedbackWrapper(NavigationContext, new EntityReceiptFeedback()
+            {
+                FeedbackType = feedback.Entity.FeedbackType,
+                FeedbackTypeId = feedback.Entity.FeedbackTypeId,
+                CoyId = SharedData.CoyId,
+                OrderNumber = SharedData.OrderNo
+            }, false, false, feedback.IsRating);
+            savedFeedback.OrderRating = feedback.OrderRating;
+            savedFeedback.OrderComment = feedback.OrderComment;
+            savedFeedback.OfrId = feedback.OfrId;
+            return savedFeedback;
         }
 
         /// <summary>
@@ -644,8 +734,9 @@
         /// <summary>
         /// Saved ratings, comments and record ids are copied onto the previous list. The current
         /// list receives only the record id, so the user starts with blank inputs that stay linked
-        /// to the existing record. A cancelled call leaves previousFeedback null and skips the
-        /// merge.
+        /// to the existing record. The merged entries are then copied for display by
+        /// LoadSavedFeedback. A cancelled call leaves previousFeedback null and skips both the
+        /// merge and the copies.
         /// </summary>
         private async Task GetPreviousFeedbackList()
         {
@@ -688,6 +779,8 @@
                     }
                 }
 
+                LoadSavedFeedback();
+
                 if (SharedData != null)
                 {
                     // The shared rating list is pointed at the merged list here as well, so a
@@ -726,6 +819,12 @@
                 _previousFeedbackList = null;
             }
 
+            if (_savedFeedbackList != null)
+            {
+                _savedFeedbackList.Cleanup();
+                _savedFeedbackList = null;
+            }
+
             if (_certificatesRequired != null)
             {
                 _certificatesRequired.Clear();
